Taking a semaphore through these helpers always parks the calling thread until a slot is free or the token fires. Code that waits on several busy devices therefore ties up one thread per wait and has nothing else to call. Please let callers await a semaphore, for both `SemaphoreSlim` and `Semaphore`, and get back the same kind of disposable lock. A cancelled wait must end in `OperationCanceledException` and must never swallow a slot. Since such a lock can be disposed from any thread, it must release exactly once even when two threads dispose it together. The blocking calls keep working as they do.

Both semaphore helpers have the same shape today: they call `semaphore.Wait(cancellationToken)` and, once that returns, wrap the semaphore in a disposer. The thread that calls them does nothing else in the meantime. For a short critical section that is fine, but this code sits next to device communication, where a slot is probably held across network traffic, and a wait can then last as long as a slow device takes to answer.

Take a `Semaphore` with no free count and ten callers. Under the present lines ten threads sit inside `semaphore.Wait`, and if they are pool threads the pool has to grow to get other work done. With an awaitable form the ten callers each hold a pending task, and their threads go back to work until a count arrives. When one does, one task completes with a `SemaphoreDisposer`, and the other nine stay pending.

The cheap way out would be to run the blocking helper inside `Task.Run`. That only moves the blocked thread from the caller to the pool, so the cost stays and merely becomes harder to see. I want a wait that really holds no thread of its own, which means using what the platform offers for each of the two types.

For `SemaphoreSlim` that is simple, because it has its own `WaitAsync(CancellationToken)`. The new method awaits it and returns the same `SemaphoreSlimDisposer` as the blocking one. Cancellation already comes out of `WaitAsync` as an `OperationCanceledException`, and no slot is taken in that case, so nothing needs translating. I use `ConfigureAwait(false)`, since nothing in the helper depends on the caller's context.

`Semaphore` is a kernel handle with no asynchronous wait, so I go through `ThreadPool.RegisterWaitForSingleObject`. The pool watches many handles from a shared wait thread and runs a callback when one is signalled. The delicate part is that the pool has already taken a count by the time the callback runs. If the token fires at nearly the same moment, the caller can be told the wait is cancelled while a count has gone to nobody, and the semaphore is then one slot short for good.

To close that gap, both callbacks settle a single `TaskCompletionSource<bool>`, true for acquired and false for cancelled, and the first one wins. When `OnSignalled` loses, it hands the count straight back with `Release`. Suppose the count is 0, the token is cancelled, and another holder releases just afterwards, before the registration is gone. `OnCancelled` has set false, `OnSignalled` finds it cannot set true and releases, so the caller gets `OperationCanceledException` and the count ends at 1, as it should.

The order of registration matters too. I register with the token first and with the pool second. If the token registration throws because its source has been disposed, no pool wait exists yet that could take a count unseen. If the pool registration throws, the `using` block removes the token callback. Either way an `ObjectDisposedException` becomes an `OperationCanceledException` in the public method, which matches what the header comment promises for a disposed handle.

Before any of that, the method tries `WaitOne(0)`. This makes the uncontended case cheap, and it also means a free semaphore is acquired even when the token is already cancelled. As far as I know the blocking wait on a handle has the same preference, and the two forms should not disagree on it. With a count of 1 and a cancelled token, the awaited call returns a lock; with a count of 0 and the same token, it ends in cancellation.

Disposal during a pending wait is different. The pool keeps the handle alive while it is registered, so disposing the semaphore does not wake the waiter; only a count or the token does. I would rather say so in the header than invent a notification that neither semaphore type provides. There is one related trap: handing a count back to a semaphore that has meanwhile been disposed throws, and an unhandled exception in a pool callback takes the process down. `OnSignalled` therefore catches `ObjectDisposedException` around that one `Release`.

The mutex gets no awaitable form. A mutex belongs to the thread that acquired it, and the code after an `await` may resume elsewhere, so the lock could end up in the hands of a thread that is not allowed to release it. The header says this, because someone will otherwise look for the missing method.

The two semaphore disposers need a small change as well. They test `_semaphore` for null, release, and only then clear the field. As long as one thread owns the lock that is enough, but an awaited lock travels between threads, and two concurrent `Dispose` calls could both pass the test and release twice. Swapping the field for null with `Interlocked.Exchange` lets only one of them see the semaphore. One side effect is that a `Release` that throws is no longer repeated by a second `Dispose`; I accept that, because the object is meant to release once. The async methods also need a language and framework level with `await` and `SemaphoreSlim.WaitAsync`, which the project probably has but which still has to be checked.

Tests should pin down, for each semaphore type, that an awaited call on a taken semaphore returns an incomplete task, that releasing completes it, and that disposing the result gives the slot back once even when called twice. Cancelling a pending wait should raise `OperationCanceledException` and leave the count unchanged. For `Semaphore`, a loop that cancels and releases at the same time, then counts the free slots, is the test that matters most, since that race is the one place where a slot could silently disappear.

@@ -3,9 +3,14 @@
  * It also wraps acquiring a mutex or semaphore in an IDisposable whose Dispose releases it once,
  * so a using block frees it. Cancellation, or a handle disposed during the wait, surfaces as
  * OperationCanceledException, and then nothing has been acquired.
+ *
+ * Semaphores can also be awaited, which blocks no thread. An awaited wait that is already pending
+ * ends only when it acquires or is cancelled, not when the semaphore is disposed. A mutex cannot be
+ * awaited, because the code after an await may run on a thread that is not allowed to release it.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CYNOTECManagedDevices.Onvif
 {
@@ -27,9 +32,31 @@
             return new SemaphoreSlimDisposer(semaphore);
         }
 
+        public static async Task<IDisposable> DisposableWaitAsync(this SemaphoreSlim semaphore, CancellationToken cancellationToken)
+        {
+            await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return new SemaphoreSlimDisposer(semaphore);
+        }
+
         public static IDisposable DisposableWait(this Semaphore semaphore, CancellationToken cancellationToken)
         {
             semaphore.Wait(cancellationToken);
+            return new SemaphoreDisposer(semaphore);
+        }
+
+        public static async Task<IDisposable> DisposableWaitAsync(this Semaphore semaphore, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Trying the semaphore first means that a free one is acquired even when the token
+                // is already signalled, as in the blocking wait.
+                if (!semaphore.WaitOne(0))
+                    await new SemaphoreWaiter(semaphore).WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (ObjectDisposedException)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
             return new SemaphoreDisposer(semaphore);
         }
 
@@ -66,6 +93,52 @@
             }
         }
 
+        // Lets the thread pool watch the semaphore. The first of the two callbacks to set the result
+        // decides the outcome: true for acquired, false for cancelled.
+        private class SemaphoreWaiter
+        {
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+            private readonly Semaphore _semaphore;
+
+            public SemaphoreWaiter(Semaphore semaphore)
+            {
+                _semaphore = semaphore;
+            }
+
+            public async Task WaitAsync(CancellationToken cancellationToken)
+            {
+                // The token comes first: if registering with it throws, no pool wait can take a count.
+                using (cancellationToken.Register(OnCancelled))
+                {
+                    RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(
+                        _semaphore, OnSignalled, null, Timeout.Infinite, true);
+                    bool acquired = await _completion.Task.ConfigureAwait(false);
+                    registration.Unregister(null);
+                    if (!acquired)
+                        throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            private void OnCancelled()
+            {
+                _completion.TrySetResult(false);
+            }
+
+            private void OnSignalled(object state, bool timedOut)
+            {
+                // The pool has already taken a count, so it must go back if cancellation came first.
+                if (_completion.TrySetResult(true)) return;
+                try
+                {
+                    _semaphore.Release();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Disposed after the cancellation; throwing on a pool thread would end the process.
+                }
+            }
+        }
+
         private class MutexDisposer : IDisposable
         {
             private Mutex _mutex;
@@ -95,9 +168,10 @@
 
             public void Dispose()
             {
-                if (_semaphore == null) return;
-                _semaphore.Release();
-                _semaphore = null;
+                // An awaited lock may be disposed on any thread, so only one caller gets the field.
+                SemaphoreSlim semaphore = Interlocked.Exchange(ref _semaphore, null);
+                if (semaphore == null) return;
+                semaphore.Release();
             }
         }
 
@@ -112,9 +186,10 @@
 
             public void Dispose()
             {
-                if (_semaphore == null) return;
-                _semaphore.Release();
-                _semaphore = null;
+                // An awaited lock may be disposed on any thread, so only one caller gets the field.
+                Semaphore semaphore = Interlocked.Exchange(ref _semaphore, null);
+                if (semaphore == null) return;
+                semaphore.Release();
             }
         }
     }
